All NpCloud objects share one underlying system, and nothing records which object it serves. Disposing or finalizing an old NpCloud tears down the connection a newer one is using, and an older object that connects again has its callbacks delivered to the newer one's listener. The connection should belong to one NpCloud at a time: the newest, or whichever last called Connect, with its own listener, debug log and ping interval. On any other object, Update, Resume and Suspend should do nothing, Disconnect and FindUser should report error 800 to its own listener, a ping interval should wait for Connect, and disposal should leave the connection alone. A program with a single NpCloud should notice no difference.

NpCloud looks like an ordinary disposable object, but almost everything it does goes to NpCloudSystem.Instance. The constructor hands its listener and debug log to that singleton through SetListener, and every operation then acts on whatever the singleton holds at that moment. As long as a program has exactly one NpCloud, the difference between the object and the shared system does not matter. As soon as two exist, even briefly, it does, because neither object knows whether the system is still working for it.

The worst case is disposal. Dispose(bool) calls NpCloudSystem.DeleteInstance without any condition, and the comment there says this happens on both the explicit and the finalizer path. So an NpCloud that was dropped without being disposed, and then replaced, still deletes the shared instance when the collector gets to it. By then the instance is serving the replacement. The time of that is up to the collector, so the loss of the connection would look random to whoever owns the new object.

The second weakness is the listener. SetListener is called only from the constructor, so the last object constructed receives the callbacks for good. If I create a first object and then a second, and call Connect on the first, the connection is made with the first object's url and uid while the second object's listener is the registered one. And if the second object has been disposed, the first still never registers again, so its Connect most likely runs on a fresh system that has no listener at all.

I want one clear rule: the shared system is held by one NpCloud at a time. Constructing an object takes it, which matches what SetListener in the constructor does already, and calling Connect takes it back if another object has it in the meantime. Every other member first asks whether this object is the holder. TakeSystem does the taking and HoldsSystem does the asking, so the rule lives in two small methods and the public members stay short.

The obvious alternative is to count live objects and delete the instance when the last one goes. I decide against it because it changes what an explicit Dispose means. With a count, disposing the current object while a forgotten older one awaits collection would leave the connection open for an unknown time. Under the holder rule, disposing the object in charge still deletes the instance at once, as it does today. Giving each NpCloud a system of its own would be cleaner still, but NpCloudSystem is a singleton by design and that is a far wider change than this class can make.

How the holder is recorded needs some care. A static field of type NpCloud would be the simplest, but it would keep the current object reachable forever, so an abandoned holder would never be finalized and its connection never released. Instead each object carries a plain token object, and the static field points to the token of the holder. The token does not refer back to the NpCloud, so collection works as before, and comparing two references is safe from a finalizer.

Take two objects, first and second, created in that order, and then first.Dispose(). Under the present lines DeleteInstance(true) runs, and the system that second registered with is gone. Under the new lines sHolderToken is the token of second, the comparison in first fails, DeleteInstance is skipped, and only the disposed bit on first is set. If second.Dispose() follows, its token matches, DeleteInstance(true) runs and the static field becomes null. A repeated Dispose on first after that changes nothing shared either.

Now take the same pair and call first.FindUser("lobby"). At present the request goes out through the shared Vrmp, on the connection second is using, and the answer presumably reaches the listener of second. With the rule in place first is not the holder, so its own listener gets OnException with an NpException of 800 and nothing is sent. I choose 800 because Disconnect already reports exactly that code for an object that has no connection, and from the point of view of first this is the same situation. When the holder itself calls FindUser before the connection is up, the call goes through as it does now, since I have no reason to alter that case.

Disconnect gets the ownership question in front of the Active test, joined by a logical or. The order matters: for an object that does not hold the system, the expression stops before touching NpCloudSystem.Instance, so asking to disconnect cannot bring a new singleton into being. Update, Resume and Suspend are called by the host as a matter of routine, and they already return quietly after disposal, so for an object without the system they simply do nothing. Reporting an error from a method that runs every frame would flood the listener.

The ping interval needs to be remembered, since it is currently written straight to the shared Vrmp and kept nowhere else. If first sets 10 and second sets 30, the shared value ends at 30, and a later Connect on first would run with 30. I keep the value in a nullable int on each object, write it through only when the object is the holder, and apply it in TakeSystem. In the example, Connect on first puts 10 back. An object that never set an interval leaves the shared value as it finds it, because there is no default here that I could restore with confidence.

Threads come into this because the finalizer runs on its own thread. If it checked the token, and a constructor on the main thread then took the system before DeleteInstance ran, the very fault I am fixing would return in a narrower form. So the comparison and the deletion happen under one static lock, and TakeSystem uses the same lock. The token is cleared after DeleteInstance, so any listener callback raised during the teardown still finds the object in charge. What remains to be checked is that DeleteInstance does not wait for another thread that in turn calls into NpCloud, since that could block on the lock.

One point I deliberately leave alone is what happens to a connection that is already open when another object takes over. Constructing a second NpCloud today changes the listener and leaves the connection as it is, and I keep that. When Connect takes the system back, it registers the listener and then passes the url, uid and header on as before. How NpCloudSystem treats Connect while a connection is up still has to be checked, but that question exists today in the same form and the new rule does not make it any worse.

Existing callers should be unaffected. The chat system creates its NpCloud, sets the ping interval, connects, and then updates, suspends, resumes and disconnects through that same object. It is the holder from its constructor on, TakeSystem returns at once when it calls Connect, and every call reaches the shared system as now. The SDK tests, which wrap an NpCloud in a using block and pump its Update, follow the same path, and leaving the block still deletes the instance. No public signature changes.

Tests should pin down the handover with two recording listeners. Disposing the older object must leave the newer one able to connect and find users. Connect on the older object must bring its callbacks to its own listener, also after the newer one has been disposed. Disconnect and FindUser on an object that does not hold the system must each give a single 800 to that object's listener and none to the other's. A further case should set different ping intervals on both objects and confirm that the one belonging to the object that connects is in force.

@@ -9,8 +9,12 @@
     /**
      * @~japanese
      * @brief サーバー接続クラス
+     *        接続を保持できるのは同時に一つのNpCloudだけで、最後に生成されたもの、
+     *        または最後にConnectを呼び出したものが保持する。
      * @~english
      * @brief Server Connection Class
+     *        Only one NpCloud holds the connection at a time: the one created last, or the one
+     *        that called Connect last.
      */
     public class NpCloud : IDisposable
     {
@@ -22,13 +26,33 @@
 
         private byte mBitCode;
         private INpCloud mListener;
+        private INpDebugLog mDebugLog;
+
+        /// <summary>
+        /// Ping interval set on this object, null until one is set. Kept so that TakeSystem can
+        /// apply it again.
+        /// </summary>
+        private int? mPingIntervalTime;
+
+        /// <summary>
+        /// Stands for this object in sHolderToken. A static reference to the NpCloud itself would
+        /// keep an abandoned holder from ever being finalized.
+        /// </summary>
+        private readonly object mHolderToken = new object();
+
+        /// <summary>
+        /// Token of the NpCloud that holds the shared NpCloudSystem, null when none does.
+        /// Guarded by sHolderLock, because finalizers run on their own thread.
+        /// </summary>
+        private static object sHolderToken;
+        private static readonly object sHolderLock = new object();
 
         public NpCloud(INpCloud listener, INpDebugLog debugtLog = null)
         {
             mListener = listener;
-            // Listener and debug log go to the shared NpCloudSystem singleton, so callbacks for
-            // every NpCloud are routed through that one instance.
-            NpCloudSystem.Instance.SetListener(listener, debugtLog);
+            mDebugLog = debugtLog;
+            // The newest NpCloud takes the shared NpCloudSystem singleton over from any other.
+            TakeSystem();
         }
 
         /// <summary>
@@ -50,7 +74,12 @@
         {
             set
             {
-                NpCloudSystem.Instance.Vrmp.PingIntervalTime = value;
+                // Without the shared system the value waits until Connect takes it.
+                mPingIntervalTime = value;
+                if (HoldsSystem())
+                {
+                    NpCloudSystem.Instance.Vrmp.PingIntervalTime = value;
+                }
             }
         }
 
@@ -69,6 +98,9 @@
         public void Connect(string url, uint uid, Dictionary<string, object> header = null)
         {
             IsDispose();
+            // Another NpCloud may have taken the shared system since this one was created, so the
+            // callbacks are brought back to this object's listener first.
+            TakeSystem();
             NpCloudSystem.Instance.Connect(url, uid, header);
         }
 
@@ -81,9 +113,9 @@
         public void Disconnect()
         {
             IsDispose();
-            // When not connected, error 800 is reported through the listener instead of thrown,
-            // and no disconnect is attempted.
-            if (!NpCloudSystem.Instance.Active)
+            // When not connected, or when the connection belongs to another NpCloud, error 800 is
+            // reported through the listener instead of thrown, and no disconnect is attempted.
+            if (!HoldsSystem() || !NpCloudSystem.Instance.Active)
             {
                 mListener.OnException(new NpException(800));
                 return;
@@ -93,7 +125,8 @@
 
         /// <summary>
         /// Update, Resume and Suspend return quietly after disposal, while Connect, Disconnect and
-        /// FindUser throw ObjectDisposedException.
+        /// FindUser throw ObjectDisposedException. They also do nothing while another NpCloud
+        /// holds the connection.
         /// </summary>
         public void Update()
         {
@@ -101,7 +134,10 @@
             {
                 return;
             }
-            NpCloudSystem.Instance.Update();
+            if (HoldsSystem())
+            {
+                NpCloudSystem.Instance.Update();
+            }
         }
 
         public void Resume()
@@ -110,7 +146,10 @@
             {
                 return;
             }
-            NpCloudSystem.Instance.Resume();
+            if (HoldsSystem())
+            {
+                NpCloudSystem.Instance.Resume();
+            }
         }
 
         public void Suspend()
@@ -119,20 +158,30 @@
             {
                 return;
             }
-            NpCloudSystem.Instance.Suspend();
-        }
-
-        /**
-         * @~japanese
-         * @brief ルーム内のユーザーを検索する。
+            if (HoldsSystem())
+            {
+                NpCloudSystem.Instance.Suspend();
+            }
+        }
+
+        /**
+         * @~japanese
+         * @brief ルーム内のユーザーを検索する。他のNpCloudが接続を保持している場合は "800"エラーが返る。
          * @param roomId 検索するルームのID
          * @~english
-         * @brief Finds the users in a room.
+         * @brief Finds the users in a room. If another NpCloud holds the connection, an "800" error is returned.
          * @param roomId Id of the room to search
          */
         public void FindUser(string roomId)
         {
             IsDispose();
+            // The answer would go to the listener of the NpCloud that holds the connection, so
+            // nothing is sent on its behalf.
+            if (!HoldsSystem())
+            {
+                mListener.OnException(new NpException(800));
+                return;
+            }
             NpCloudSystem.Instance.Vrmp.FindUser(roomId);
         }
 
@@ -143,8 +192,16 @@
             }
 
             // The shared NpCloudSystem instance is deleted on both the explicit and the finalizer
-            // path.
-            NpCloudSystem.DeleteInstance(disposing);
+            // path, but only by the NpCloud that holds it. The lock keeps a new NpCloud from
+            // taking the system between the check and the deletion.
+            lock (sHolderLock)
+            {
+                if (sHolderToken == mHolderToken)
+                {
+                    NpCloudSystem.DeleteInstance(disposing);
+                    sHolderToken = null;
+                }
+            }
             this.mBitCode |= BIT_CODE_DISPOSE;
         }
 
@@ -168,5 +225,34 @@
         {
             return (this.mBitCode & BIT_CODE_DISPOSE) != 0;
         }
+
+        /// <summary>
+        /// Makes this object the holder of the shared NpCloudSystem and registers its listener,
+        /// debug log and ping interval there. Does nothing when it is the holder already.
+        /// </summary>
+        private void TakeSystem()
+        {
+            lock (sHolderLock)
+            {
+                if (sHolderToken == mHolderToken)
+                {
+                    return;
+                }
+                sHolderToken = mHolderToken;
+                NpCloudSystem.Instance.SetListener(mListener, mDebugLog);
+                if (mPingIntervalTime.HasValue)
+                {
+                    NpCloudSystem.Instance.Vrmp.PingIntervalTime = mPingIntervalTime.Value;
+                }
+            }
+        }
+
+        private bool HoldsSystem()
+        {
+            lock (sHolderLock)
+            {
+                return sHolderToken == mHolderToken;
+            }
+        }
     }//NpCloud
 }
